The artwork crossfade always lasts a fixed 180 ms, scaled only by the global motion policy. Screens that show cover art at different sizes need a quicker or slower fade, and some want artwork swapped instantly with motion still enabled elsewhere. Make the fade length settable per presenter, in milliseconds, with zero meaning an instant swap. Keep today's 180 ms as the default.

The presenter's fade is built in `SourceChanged` as `new DoubleAnimation(0, 1, MotionPolicy.Duration(180))`. The 180 is a bare literal, so the only way to change the timing is the process-wide `MotionPolicy`. The only ways to get an instant swap are for the presenter to be invisible, for `MotionPolicy.Enabled` to be false, or for the new source to be null. A host that puts the presenter in a small list thumbnail, where a fade is distracting, has nothing to set.

I want a dependency property alongside `Source` and `CornerRadius`, because the class already exposes its settings that way and XAML styles can then set it. I make it an `int` of milliseconds rather than a `Duration` or `TimeSpan`. The value goes straight into `MotionPolicy.Duration`, which today receives an integer literal, so an `int` argument is a drop-in replacement and keeps the motion scaling on the same path. Its default is 180, so every existing presenter animates exactly as before. Zero joins the existing instant branch in `SourceChanged`. That branch already clears `_previous.Background` and returns without an animation, which is what an instant swap should do. Building a zero-length `DoubleAnimation` would instead rely on its `Completed` event to drop the old brush. A negative length has no sensible meaning, so the registration gets a validate callback that rejects it. WPF then throws at the setter instead of producing a broken animation later.

Changing the property does not need its own change callback. The value is read only when the source swaps. A fade already running keeps the length it started with, and the next swap picks up the new one. `ClearAnimation` still settles any running fade first, so lowering the value to zero mid-fade leaves no stale brush at the next swap. The comment above the instant branch lists the cases that skip the fade, so it has to mention the zero length as well.

Example: a presenter left at the default, visible, with motion enabled, going from cover A to cover B. Today `_previous` keeps A, `_current` takes B, and opacity animates from 0 to 1 over `MotionPolicy.Duration(180)`. After the change the same thing happens, because `FadeDuration` is 180. With `FadeDuration="0"`, the same swap now lands in the early-return branch: `_previous.Background` becomes null and `_current` shows B at opacity 1 at once. Today that path is reachable only when motion is disabled globally.

A test should pin down three things. The default must still produce an animation, observable as `_current` having an animated opacity right after the swap. A zero value must leave `_current.Opacity` at 1 with no animation clock and `_previous.Background` null. Setting -1 must throw an `ArgumentException`. No caller has to change, because the new property is optional.

@@ -39,6 +39,20 @@
         set => SetValue(CornerRadiusProperty, value);
     }
 
+    public static readonly DependencyProperty FadeDurationProperty =
+        DependencyProperty.Register(nameof(FadeDuration), typeof(int), typeof(ArtworkPresenter),
+            new PropertyMetadata(180), value => value is int ms && ms >= 0);
+
+    /// <summary>
+    /// Length of the crossfade in milliseconds, before motion scaling. Zero swaps the artwork
+    /// instantly, as a hidden presenter or disabled motion already does. Negative values are rejected.
+    /// </summary>
+    public int FadeDuration
+    {
+        get => (int)GetValue(FadeDurationProperty);
+        set => SetValue(FadeDurationProperty, value);
+    }
+
     private readonly Border _previous = new();
     private readonly Border _current = new();
 
@@ -73,16 +87,17 @@
             ? new ImageBrush(old) { Stretch = Stretch.UniformToFill } : null;
         presenter._current.Background = e.NewValue is ImageSource image
             ? new ImageBrush(image) { Stretch = Stretch.UniformToFill } : null;
-        // With no fade, the old image is dropped at once; a null source therefore leaves the
-        // presenter blank immediately.
-        if (!presenter.IsVisible || !MotionPolicy.Enabled || e.NewValue is null)
+        // With no fade, the old image is dropped at once; a null source or a zero FadeDuration
+        // therefore swaps (or blanks) the presenter immediately.
+        var fadeMs = presenter.FadeDuration;
+        if (!presenter.IsVisible || !MotionPolicy.Enabled || e.NewValue is null || fadeMs <= 0)
         {
             presenter._previous.Background = null;
             return;
         }
         // FillBehavior.Stop lets opacity fall back to the local value of 1 after the fade, so no
         // held animation keeps owning the property.
-        var animation = new DoubleAnimation(0, 1, MotionPolicy.Duration(180)) { FillBehavior = FillBehavior.Stop };
+        var animation = new DoubleAnimation(0, 1, MotionPolicy.Duration(fadeMs)) { FillBehavior = FillBehavior.Stop };
         animation.Completed += (_, _) => presenter._previous.Background = null;
         presenter._current.BeginAnimation(OpacityProperty, animation, HandoffBehavior.SnapshotAndReplace);
     }
